GetProdPack always returns the whole catalogue for a request, so a page that presents one campaign has to fetch everything and sort out which items belong to it. Let a caller ask for a single campaign and get back only that campaign's packages and products, with no standalone items. A campaign with nothing to sell should give the usual currency-only answer, and existing calls must behave as before.

GetProdPack takes one argument, the request object, and decides what to build by looking at dtprodpack, the flat table of catalogue rows. If the table has rows, it goes on to build the catalogue; according to its summary, an empty table yields a ProductPackage that holds just the currency. Between the null return and that row count check, nothing narrows the rows by campaign. A caller interested in one campaign therefore receives every other campaign and all the standalone items too.

The row count check is the natural place to act, because everything after it depends on dtprodpack. If the table is cut down to one campaign just before the check, the later code needs no knowledge of the restriction, and a campaign without rows falls into the existing empty case by itself. I prefer this to filtering the finished lists, which would first build packages only to discard them and would need a separate rule for an empty outcome. The file already selects rows with a DataView and a RowFilter, so I use the same technique. The cost is that the full set of rows is still read first, which I accept for a small option.

The restriction arrives as a second int argument on an overload, and the one-argument method passes 0, meaning no restriction. I choose an overload over an optional parameter so that the existing signature stays exactly as it is, including for assemblies that are already built against it. With 0 the new block is skipped entirely, so existing calls reach the row count check with the same table as today. Treating 0 as a real campaign would be wrong anyway, since a zero CampaignID probably marks a row without a campaign.

Take a table with four rows whose CampaignID values are 7, 7, 9 and null. Today the check sees four rows whatever the caller wants. With 7 as the second argument it sees two, and the row for 9 and the standalone row are gone. With 12 it sees none, and the caller gets the currency-only result. A negative id also matches nothing in this table and ends the same way.

One detail needs care. A restricted table never has standalone rows, so the standalone lists on prodpack would probably never be filled, and the code that merges them later probably loops over them directly. I set both Package and Products to empty lists in the restricted case, so the result does not depend on what FFProducts starts with. A test should pin down that 0 and the one-argument call give identical text, that a known campaign returns only its own packages and products, and that an unknown id still returns the currency. It should also cover a campaign that has products but no packages, because that shape becomes the entire answer here.

@@ -153,6 +153,16 @@
         /// </summary>
         public static string GetProdPack(CylaRio.ENT_API.Catalog obj)
         {
+            return GetProdPack(obj, 0);
+        }
+
+        /// <summary>
+        /// Same catalogue, narrowed to one campaign. A campaignid of 0 means no restriction; any
+        /// other id keeps only that campaign's packages and products, so standalone items are left
+        /// out. An id without catalogue rows gives the currency-only result of an empty catalogue.
+        /// </summary>
+        public static string GetProdPack(CylaRio.ENT_API.Catalog obj, int campaignid)
+        {
             string strProdPack = ""; string strCurr = "";
             var _baseUrl = "";
             FFProducts prodpack = new FFProducts();
@@ -166,6 +176,19 @@
             {
                 return null;
             }
+            // The restriction is applied to the flat rows, before anything is built from them, so
+            // a campaign without rows falls into the empty-catalogue branch below.
+            if (campaignid != 0)
+            {
+                DataView viewcamp = new DataView(dtprodpack);
+                viewcamp.RowFilter = "CampaignID = " + campaignid;
+                dtprodpack = viewcamp.ToTable();
+
+                // No standalone rows are left, so the standalone lists are empty by definition.
+                prodpack.Package = new List<Package>();
+                prodpack.Products = new List<Product>();
+            }
+
             if (dtprodpack.Rows.Count > 0)
             {
                 // Reads the first currency row when one exists; otherwise the currency stays
